The configuration form fails with no useful detail when the CONFIGURACION sheet is laid out unexpectedly. If the used range doesn't start at A1, every field is silently read from shifted cells. A bad folio start in E18 throws a bare parse or range error. Both should leave a diagnostic trace.

FillData reads every field through Hoja.UsedRange.Range. As the existing comment says, those addresses are relative to the used range's top-left cell. Suppose row 1 and column A of CONFIGURACION are empty, so the used range starts at B2. Then "B2" actually reads sheet cell C3, and every text box gets a neighbour's value. No exception is thrown, so nothing tells anyone the form is showing the wrong data. I want a warning written as soon as range.Row or range.Column is not 1, giving both numbers. I don't want to switch the reads to Hoja.Range. That would change which cells are read on sheets where callers rely on today's behaviour, and the task is only to make the situation visible.

The second weak spot is the folio block. When E18 holds text like "abc", decimal.Parse throws a FormatException. When it holds a number outside nudFolioInicio's Minimum and Maximum, the Value setter throws an ArgumentOutOfRangeException. When it holds something like 100.5, the control accepts it but int.Parse on "100.5" throws. In every case the exception says nothing about which cell caused it. The form is built from both worksheet classes through its constructor, which calls FillData, so the failure surfaces there without context.

I'll take E18's text once into a local and wrap the two assignments in a try/catch. The catch writes a trace error with the cell, the raw text, the control's allowed Minimum and Maximum, and the exception message. Then it rethrows with a bare throw, so callers see exactly the same exception type and stack as today. I call System.Diagnostics.Trace fully qualified. That avoids a new using and any name clash with the Excel interop namespace. The comment about the throwing cases must now also say the failure is traced before rethrowing.

For example, E18 = "abc" today throws FormatException and nothing else. Afterwards it emits a message like "CONFIGURACION!E18: cannot use folio start 'abc' (allowed X to Y): ..." and then throws the same FormatException. E18 = 100 behaves exactly as before: the control and folioInicio both become 100, and nothing is traced. A sheet whose used range starts at A1 produces no warning. A test should pin that a valid sheet traces nothing, that an offset used range traces one warning, and that a bad E18 still throws the original exception type.

@@ -22,6 +22,12 @@
             // range's top-left cell, so "B2" means sheet cell B2 only while the used range starts
             // at A1.
             Range range = Hoja.UsedRange;
+            if (range.Row != 1 || range.Column != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CONFIGURACION: used range starts at row {0}, column {1}; configuration cells are read shifted from A1.",
+                    range.Row, range.Column);
+            }
 
             #region Datos del Empleador
             // Appending "" turns an empty cell's null into an empty string and a number into its
@@ -70,11 +76,22 @@
             tbSerie.Text = range.Range["E17"].Value2 + "";
             // A cell holding 100 sets the control to 100 and folioInicio to 100. decimal.Parse
             // throws on non-numeric text, and the control's Value setter throws outside its
-            // Minimum and Maximum.
+            // Minimum and Maximum. Any such failure is traced with the cell text, then rethrown.
             if (range.Range["E18"].Value2 != null && range.Range["E18"].Value2 + "" != "")
             {
-                nudFolioInicio.Value = decimal.Parse(range.Range["E18"].Value2.ToString());
-                folioInicio = int.Parse(nudFolioInicio.Value.ToString());
+                string folioTexto = range.Range["E18"].Value2.ToString();
+                try
+                {
+                    nudFolioInicio.Value = decimal.Parse(folioTexto);
+                    folioInicio = int.Parse(nudFolioInicio.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CONFIGURACION!E18: cannot use folio start '{0}' (allowed {1} to {2}): {3}",
+                        folioTexto, nudFolioInicio.Minimum, nudFolioInicio.Maximum, ex.Message);
+                    throw;
+                }
             }
             #endregion
         }
